On the water analysis recommendations screen, the product images for stabilizer, alkalinity, pH and chlorine open independently. Someone going through the recommendations can end up with all four open at once and has to close each one by hand. We want at most one open at a time: opening a product's image closes whichever was open, and tapping the open one again closes it. Loading a different analysis should also start with every image closed, so nothing left over from the previous one stays open. The existing bindings and commands must keep their names and keep working.

The screen has four image flags, ShowStabilizerProductImage, ShowAlcalinityProductImage, ShowChlorineProductImage and ShowPhProductImage. Each has its own bool field and a setter that compares, stores and raises a notification for itself alone. Each of the four view commands calls its own small method that negates one flag. Nothing connects the flags, so any combination of them is possible, including all four true together.

That independence is the cause of the problem. The code has no notion of which product the user is looking at; it only has four unrelated answers to four unrelated questions. The rule we want, at most one open image, concerns all of them together, and no place in the present code could enforce it. So I want to change what is stored, and not just add a check somewhere.

I replace the four bools with a single value, _openProduct, of a small private enum that names the four products plus None. Each flag becomes a reading of that value: ShowPhProductImage is true exactly when _openProduct is Ph. Two flags cannot be true together, because one field cannot equal two products. The rule then follows from the representation, and nobody has to remember to maintain it.

The obvious alternative keeps the four fields and has each toggle method set the other three flags to false. It would work for taps, but every method would have to list the other products, and a fifth product would mean touching all of them. It would also leave the public setters free to break the rule, since a binding or another class can assign a flag directly without going through a command.

The setters therefore matter as much as the commands. They are public today, so I keep them public and route them through SetProductImage. Assigning true opens that product and closes the previous one. Assigning false closes the product only if it is the one that is open. Without that condition, writing false to a flag that is already false could close somebody else's image, which would be a surprising result for a harmless assignment.

That condition also protects against two-way bindings. When the pH image opens while stabilizer is open, the stabilizer flag is announced as changed, and a two-way binding might write the false straight back. By then _openProduct is already Ph, so the write finds that stabilizer is not open and does nothing. This is why ChangeOpenProduct stores the new product before it raises any notification.

Take a concrete sequence from a fresh screen: the stabilizer command, then the pH command. Under the present lines the first tap makes ShowStabilizerProductImage true and the second makes ShowPhProductImage true, so both end up true. Under the new lines the first tap moves _openProduct from None to Stabilizer and the second moves it to Ph. ShowStabilizerProductImage then reads false and ShowPhProductImage reads true.

A second sequence is the chlorine command run twice. Today the flag goes from false to true and back to false. With the new lines _openProduct goes from None to Chlorine and then, because ToggleProductImage finds the same product already open, back to None. The flag goes through the same values as before, so a user who only ever opens one image sees no difference.

Notifications need care, because the flags no longer have fields of their own. A change can affect two properties, the one closing and the one opening, so I notify for exactly those two, closing first. None has no flag, so it matches no case in the switch and raises nothing. Announcing all four flags on every tap would be shorter, but it would ask the view to re-read images that have not changed, and the present setters are careful to stay silent in that situation.

Those notifications pass the property name explicitly, whereas the present setters call OnPropertyChanged with no argument. A call without arguments can only know which property it stands for if the compiler fills in the caller's name, so the method almost certainly takes an optional string and accepts nameof directly. I rely on nameof here so that renaming a flag cannot silently detach its notification.

The second half of the request is a change of analysis. The setter of WaterAnalysisSummary currently swaps the object and announces it, leaving the image flags as they were. I close the open product in that setter, after the equality check and before the new value is stored. The old image is then gone before bindings pick up the new data. Assigning an equal summary still returns early and leaves the open image alone, which is right, because nothing the user is reading has changed.

On the first load nothing is open, so the close in that setter finds None already stored and raises no extra notification. The container registers this view model by type with no lifetime stated on that line, so each visit probably gets a fresh instance and the close seldom has work to do. The summary setter is public, though, and navigation data could reach an existing instance, so tying the reset to the data is safer than assuming a new object every time.

The names that views depend on stay put, including the Alcalinity spelling, which differs from the alkalinity command. NavigationService maps this view model to its page, and that page probably binds to these names, so correcting the spelling would risk a binding that fails quietly. The warning about it moves onto the property, since the toggle method that carried it disappears. The comment claiming that a flag changes only through its toggle command would no longer be true, so it goes as well, and the opening description now states the one-at-a-time rule.

Tests should run each view command in turn and check after every step that exactly one flag is true, then repeat the last command and check that none is. One test should record property notifications while moving from stabilizer to pH, expecting the stabilizer flag first, the pH flag second and nothing for the other two. Another should write false to a closed flag and confirm that the open one survives. The last should open an image, assign a different summary and expect every flag to be false, then do the same with an equal summary and expect the image to stay open.

@@ -1,7 +1,8 @@
 /*
  * Shows the recommendations for a finished water analysis. The WaterAnalysisSummary arrives as
- * navigation data in InitializeAsync and is exposed for binding. Four flags switch the product
- * images for stabilizer, alkalinity, pH and chlorine on and off. The other commands open a
+ * navigation data in InitializeAsync and is exposed for binding. Four flags show the product
+ * images for stabilizer, alkalinity, pH and chlorine. At most one image is open at a time, and
+ * a different analysis starts with all of them closed. The other commands open a
  * procedure detail through IAmbService or open a shop page in the external browser. Unlike the
  * other screens here, each command is built once in the constructor and stored behind a private
  * setter that raises PropertyChanged.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Null until InitializeAsync assigns the navigation data. Because of the equality check,
-        /// assigning the same object again raises no notification.
+        /// assigning the same object again raises no notification. A different analysis also closes
+        /// the product image that was open for the previous one.
         /// </summary>
         private WaterAnalysisSummary _waterAnalysisSummary;
         public WaterAnalysisSummary WaterAnalysisSummary
@@ -45,6 +47,7 @@
             {
                 if (Equals(_waterAnalysisSummary, value))
                     return;
+                ChangeOpenProduct(RecommendedProduct.None);
                 _waterAnalysisSummary = value;
                 OnPropertyChanged();
             }
@@ -52,58 +55,41 @@
 
         #region products flags
         /// <summary>
-        /// Each product flag starts false and changes only through its toggle command.
-        /// </summary>
-        private bool _showStabilizerProductImage;
+        /// Products whose image can be opened on this screen. None means every image is closed.
+        /// </summary>
+        private enum RecommendedProduct { None, Stabilizer, Alkalinity, Chlorine, Ph }
+
+        /// <summary>
+        /// The only product whose image is open. The four flags below are read from it, so two of
+        /// them can never be true together.
+        /// </summary>
+        private RecommendedProduct _openProduct = RecommendedProduct.None;
+
         public bool ShowStabilizerProductImage
         {
-            get => _showStabilizerProductImage;
-            set
-            {
-                if (_showStabilizerProductImage == value)
-                    return;
-                _showStabilizerProductImage = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool _showAlcalinityProductImage;
+            get => _openProduct == RecommendedProduct.Stabilizer;
+            set => SetProductImage(RecommendedProduct.Stabilizer, value);
+        }
+
+        /// <summary>
+        /// Spelled Alcalinity, unlike the alkalinity command, so views must bind to that spelling.
+        /// </summary>
         public bool ShowAlcalinityProductImage
         {
-            get => _showAlcalinityProductImage;
-            set
-            {
-                if (_showAlcalinityProductImage == value)
-                    return;
-                _showAlcalinityProductImage = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool _showChlorineProductImage;
+            get => _openProduct == RecommendedProduct.Alkalinity;
+            set => SetProductImage(RecommendedProduct.Alkalinity, value);
+        }
+
         public bool ShowChlorineProductImage
         {
-            get => _showChlorineProductImage;
-            set
-            {
-                if (_showChlorineProductImage == value)
-                    return;
-                _showChlorineProductImage = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool _showPhProductImage;
+            get => _openProduct == RecommendedProduct.Chlorine;
+            set => SetProductImage(RecommendedProduct.Chlorine, value);
+        }
+
         public bool ShowPhProductImage
         {
-            get => _showPhProductImage;
-            set
-            {
-                if (_showPhProductImage == value)
-                    return;
-                _showPhProductImage = value;
-                OnPropertyChanged();
-            }
+            get => _openProduct == RecommendedProduct.Ph;
+            set => SetProductImage(RecommendedProduct.Ph, value);
         }
         #endregion
 
@@ -217,10 +203,10 @@
             CloseCommand = new AsyncCommand(CloseScreen);
             // The procedure id arrives as the command parameter, typed as int.
             GoToProcedureCommand = new Command<int>(async (procedureId) => await GoToProcedure(procedureId));
-            ViewStabilizerProductCommand = new Command(ChangeStabilizerProductView);
-            ViewAlkalinityProductCommand = new Command(ChangeAlkalinityProductView);
-            ViewPhProductCommand = new Command(ChangePhProductView);
-            ViewChlorineProductCommand = new Command(ChangeChlorineProductView);
+            ViewStabilizerProductCommand = new Command(() => ToggleProductImage(RecommendedProduct.Stabilizer));
+            ViewAlkalinityProductCommand = new Command(() => ToggleProductImage(RecommendedProduct.Alkalinity));
+            ViewPhProductCommand = new Command(() => ToggleProductImage(RecommendedProduct.Ph));
+            ViewChlorineProductCommand = new Command(() => ToggleProductImage(RecommendedProduct.Chlorine));
             // The shop link arrives as a string parameter. GoToShop ignores null or empty links.
             GoToShopCommand = new Command<string>(async (url) => await GoToShop(url));
         }
@@ -281,24 +267,59 @@
         }
 
         /// <summary>
-        /// Each tap flips the flag. Example: false becomes true on the first tap and false again on
-        /// the second.
-        /// </summary>
-        private void ChangeStabilizerProductView() => ShowStabilizerProductImage = !ShowStabilizerProductImage;
-
-        /// <summary>
-        /// The alkalinity command toggles the flag spelled ShowAlcalinityProductImage, so views
-        /// must bind to that spelling.
-        /// </summary>
-        private void ChangeAlkalinityProductView() => ShowAlcalinityProductImage = !ShowAlcalinityProductImage;
-
-        private void ChangePhProductView() => ShowPhProductImage = !ShowPhProductImage;
-
-        /// <summary>
-        /// Like the other three toggles, this one depends only on the flag's current value, not on
-        /// the summary data.
-        /// </summary>
-        private void ChangeChlorineProductView() => ShowChlorineProductImage = !ShowChlorineProductImage;
+        /// A tap on a closed product opens its image in place of the one open before. A tap on the
+        /// open product closes it and leaves none open.
+        /// </summary>
+        private void ToggleProductImage(RecommendedProduct product) =>
+            ChangeOpenProduct(_openProduct == product ? RecommendedProduct.None : product);
+
+        /// <summary>
+        /// Backs the flag setters. Clearing the flag of a product that is not open does nothing, so
+        /// it cannot close the image of another product.
+        /// </summary>
+        private void SetProductImage(RecommendedProduct product, bool isOpen)
+        {
+            if (isOpen)
+                ChangeOpenProduct(product);
+            else if (_openProduct == product)
+                ChangeOpenProduct(RecommendedProduct.None);
+        }
+
+        /// <summary>
+        /// The only place that writes _openProduct. The new value is stored before any notification,
+        /// and the closing product is notified before the opening one.
+        /// </summary>
+        private void ChangeOpenProduct(RecommendedProduct product)
+        {
+            if (_openProduct == product)
+                return;
+            var closingProduct = _openProduct;
+            _openProduct = product;
+            NotifyProductImage(closingProduct);
+            NotifyProductImage(product);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flag of one product. None has no flag and raises nothing.
+        /// </summary>
+        private void NotifyProductImage(RecommendedProduct product)
+        {
+            switch (product)
+            {
+                case RecommendedProduct.Stabilizer:
+                    OnPropertyChanged(nameof(ShowStabilizerProductImage));
+                    break;
+                case RecommendedProduct.Alkalinity:
+                    OnPropertyChanged(nameof(ShowAlcalinityProductImage));
+                    break;
+                case RecommendedProduct.Chlorine:
+                    OnPropertyChanged(nameof(ShowChlorineProductImage));
+                    break;
+                case RecommendedProduct.Ph:
+                    OnPropertyChanged(nameof(ShowPhProductImage));
+                    break;
+            }
+        }
 
     }
 }
